The map can only be zoomed with a two-finger pinch, so anyone using a mouse, in the editor or in a desktop build, has no way to change its scale. Let the mouse wheel zoom the map too. It should be an option per map, off by default, with an adjustable speed. The spot under the cursor should stay put, the existing scale limits should apply, and zooming out must not leave the map outside its allowed area. The wheel does nothing while a touch is down. Scale listeners must be notified. Pinch behaviour stays as it is.

Zooming exists today only as a branch of the per-frame touch handling. As the header comment says, the rescale happens on a two-finger pinch, around the touch center. A mouse has one pointer, so it never produces the second touch, and a desktop player or a designer in the editor can pan the map but is stuck at whatever scale it starts with. The settings confirm this: there is a switch named enablePinchZoom and a pair of limits, minScale and maxScale, whose comment ties them to pinch zoom alone.

The input side is simple. NGUI sends an OnScroll message with a float delta to the object under the pointer, in the same style as the OnPress message this component already handles. A method of that name is therefore enough to receive the wheel, with no polling. I make it public because the icon delegater already calls OnDrag and InvokePress on this component when an icon catches the input, and it will probably want to pass the wheel on in the same way. Until it does, scrolling directly over an icon probably does not reach the map, which is worth checking separately.

The math I need is already there, but it is written inline in the pinch branch. It records the center in local space, sets the new localScale, finds where that local point has ended up, and takes the difference from the original center as deltaCenter. That difference is exactly what a wheel zoom has to cancel as well. Copying those lines would leave two versions to keep in step, so I move them into a private helper, RescaleAround, which applies the scale and returns the drift. Both gestures then differ only in what they do with the result.

For the pinch, nothing changes in outcome. The clamp to the limits stays just before the call, the helper performs the same operations in the same order, and deltaCenter keeps its name and meaning, so the shift by the finger movement minus the drift still reads the same value. I deliberately leave the panel shift out of the helper, because the pinch combines it with the translation of the fingers and the wheel has no translation at all.

The wheel needs a rule for turning a delta into a scale. Adding a fixed amount would feel fast at scale 1.5 and slow at 4, and multiplying by one plus the delta would not undo itself: up and then down would land slightly below the start. I use a power of two, so the new scale is the old one times 2 raised to delta times speed. Equal steps in opposite directions then cancel, up to rounding, and the speed setting has a plain meaning: doublings per unit of wheel delta.

With the default speed of 2 and a delta of 0.1, a common size for one notch, the factor is 2 to the power 0.2, about 1.149. At scale 2 the map goes to about 2.297, and a delta of -0.1 brings it back to 2. Today the same wheel turn leaves it at 2, since the component has no handler for the message. At scale 3.6 the raw result is about 4.135, which the default maxScale holds at 4.

The anchoring can be checked by hand too. Suppose the content origin is at world x 0, its parent has unit scale, and the cursor is over world x 1 at scale 2. The local center is 0.5. After rescaling to 2.297 that local point sits at about 1.149, so the helper returns a drift of about 0.149, and subtracting it from the panel position puts the point back under the cursor at 1.

Zooming out raises a problem that zooming in does not. The content shrinks, so a panel position that was acceptable near an edge can now expose empty space. A pinch finishes with a touch release, but a wheel step has no release after it and therefore no later moment at which to correct the position. So I clamp straight away, asking PanelTransformSafeAreaBounds for the closest allowed point after the rescale. Near an edge this means the point under the cursor can slide a little, which is the better of the two compromises.

Two kinds of competing movement matter. If a touch is down, the user is already dragging, and an immediate clamp would fight that drag, so the wheel is ignored while IsBusy is true. If a tween is moving the panel, it would overwrite the corrected position on its next step, so I abort the move sequence before touching anything. That abort comes after the check for an unchanged scale, so scrolling further at a limit neither stops a running movement nor raises Scaled.

Scaled matters because the elements controller exposes Scale and InvertedScale from this component, and whatever listens probably uses them to keep icons at a steady size. I raise the event once the scale and the final position are both set, so a listener sees the settled state. The pinch keeps raising it on every pinch frame, even when the clamp leaves the scale alone, and I document that difference on the event.

For the cursor position I take Input.mousePosition and the camera that renders this object's layer, found through NGUITools. The pinch gets its camera from the touch, but a wheel message does not necessarily come with a pressed touch. One inherited quirk remains: a map that starts outside the limits, say at scale 1 with the default minimum of 1.5, jumps to 1.5 on the first step in either direction, because the clamp is the same one the pinch uses.

The new switch defaults to false, so existing maps do not start reacting to the wheel. A test should pin down that a disabled switch leaves scale and position alone, that opposite deltas return to the starting scale within a tolerance, and that the point under the cursor holds still away from the edges. It should also cover zooming out at an edge ending inside the safe area, a step at maxScale raising no event, and a pinch giving the same scale and shift as before.

@@ -4,7 +4,8 @@
  * set a flag that Update checks each frame. Update averages all active touches to move the panel,
  * records momentum, and on two-finger pinch rescales around the touch center. When the last touch
  * lifts, HandleDragEnded tweens the panel by its momentum and clamps it into the safe area.
- * FocusOnPosition centers a point while no touch is active.
+ * FocusOnPosition centers a point while no touch is active. OnScroll optionally zooms around the
+ * mouse cursor with the wheel, also only while no touch is active.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +46,29 @@
 		/// Raised only for presses on this object, not for ones forwarded through InvokePress.
 		/// </summary>
 		public event Action<bool> Pressed;
+
+		/// <summary>
+		/// Raised on every pinch frame and after each wheel step that changes the scale.
+		/// </summary>
 		public event Action Scaled;
 		
 		[Serializable]
 		public class PanelMoveSettings
 		{
 			public bool enablePinchZoom = false;
+			public bool enableScrollZoom = false;
 			public float momentum = 5f;
 			public float borderWidth = 5f;
 			/// <summary>
-			/// Limits for the scale applied by pinch zoom.
+			/// Limits for the scale applied by pinch and wheel zoom.
 			/// </summary>
 			public float minScale = 1.5f;
 			public float maxScale = 4f;
+			/// <summary>
+			/// How many times the scale doubles per unit of wheel delta; with 2, a delta of 0.1
+			/// multiplies the scale by about 1.15.
+			/// </summary>
+			public float scrollZoomSpeed = 2f;
 		}
 
 		/// <summary>
@@ -168,6 +179,44 @@
 			dragging_ = true;
 		}
 
+		/// <summary>
+		/// Zooms around the mouse cursor. Ignored while a touch is down so it does not fight the
+		/// user's drag. Public so children that catch the wheel themselves can forward it.
+		/// </summary>
+		public void OnScroll(float delta)
+		{
+			if (!Settings.enableScrollZoom || IsBusy)
+			{
+				return;
+			}
+
+			float oldScale = transform.localScale.x;
+
+			// A power keeps steps proportional and lets equal steps in and out cancel each other.
+			float newScale = oldScale * Mathf.Pow(2f, delta * Settings.scrollZoomSpeed);
+			newScale = Mathf.Clamp(newScale, Settings.minScale, Settings.maxScale);
+
+			// Scrolling further at a limit changes nothing.
+			if (Mathf.Approximately(newScale, oldScale))
+			{
+				return;
+			}
+
+			// A running focus or fling tween would overwrite the position set below.
+			AbortMoveSequence();
+
+			Camera cam = NGUITools.FindCameraForLayer(gameObject.layer);
+			Vector3 worldCenter = cam.ScreenToWorldPoint(Input.mousePosition);
+			Vector3 deltaCenter = RescaleAround(newScale, worldCenter);
+
+			// No release follows a wheel step, so the position is clamped right away; zooming out
+			// near an edge would otherwise show area beyond the content.
+			Vector3 newPos = panel.cachedTransform.position - deltaCenter;
+			panel.cachedTransform.position = PanelTransformSafeAreaBounds.ClosestPoint(newPos);
+
+			Scaled.SafeInvoke();
+		}
+
 		private void OnPress(bool pressed)
 		{
 			HandleOnPress(pressed, false);
@@ -297,14 +346,7 @@
 				// Scale 2 times 1.1 gives 2.2; results are held within minScale and maxScale.
 				newScale = Mathf.Clamp(newScale, Settings.minScale, Settings.maxScale);
 
-				Vector3 newScaleV = new Vector3(newScale, newScale, 1f);
-				// The pinch center is recorded in local space before rescaling so it can be kept
-				// under the fingers.
-				Vector3 localWorldCenter = transform.InverseTransformPoint(worldCenter);
-
-				transform.localScale = newScaleV;
-				Vector3 newCenterWorldVector = transform.TransformPoint(localWorldCenter);
-				Vector3 deltaCenter = newCenterWorldVector - worldCenter;
+				Vector3 deltaCenter = RescaleAround(newScale, worldCenter);
 
 				// Shifts by the finger movement minus the drift of the pinch center caused by the
 				// rescale.
@@ -316,6 +358,21 @@
 			{
 				SetPanelPositionWithResistance(panel.transform.position + translationDelta);
 			}
+		}
+
+		/// <summary>
+		/// Applies the scale and returns how far the content point at worldCenter drifted;
+		/// moving the panel back by that amount keeps the point in place.
+		/// </summary>
+		private Vector3 RescaleAround(float newScale, Vector3 worldCenter)
+		{
+			// The center is recorded in local space before rescaling so the same content point
+			// can be found again afterwards.
+			Vector3 localCenter = transform.InverseTransformPoint(worldCenter);
+
+			transform.localScale = new Vector3(newScale, newScale, 1f);
+
+			return transform.TransformPoint(localCenter) - worldCenter;
 		}
 
 		private void SetPanelPositionWithResistance(Vector3 newPosition)
